When a saved file from before the fill/surcharge and horizontal-force results existed is loaded, all fifteen of those values quietly read 0.0. That 0.0 looks the same as a real zero result, as the class's own comment admits. Screens, reports and checks cannot tell "computed as zero" from "never stored", so old files can pass for finished calculations. Each loaded result should be able to say which of these optional values its stream lacked. Once code sets such a value again, it should stop being reported. The stored format and all current values must stay as they are.

Today the class holds eight required auto-properties and fifteen explicit fields, and each explicit field is marked OptionalField with VersionAdded = 4. That attribute does one thing. When a stream lacks the member, deserialization does not throw, and the field keeps whatever value it had beforehand. No callback runs, so that value is the default 0.0. The header comment says as much, and the comment above _bankVLoadResistingMoment states the consequence: a 0.0 there can mean either a zero result or a stream that lacked the field. Nothing in the class records which of the two it is. After loading, that information is gone.

This matters for how the values are used. The calculator sums OnWaterHorizontalForce, InWaterHorizontalForce and BankVLoadHorizontalForce into a per-row horizontal force, and builds an overturning moment from the overturning fields. The print generator writes BankForce + VerticalLoadForce straight into a table cell. If an older file reaches any of those paths, the sums come out as if the fill, surcharge and horizontal loads were genuinely zero. No downstream code can warn about it, because the distinction was never kept.

What I want is a per-property record, made during deserialization, of which optional fields the stream did not supply. Two public queries should expose it: one asks about a single property by name, and the other lists every such property. Every value must still read exactly what it reads today, so a missing field must still end up at 0.0. The stored format must not change either, because existing files depend on it.

The usual tool for this is an OnDeserializing callback. The formatter invokes it on the fresh instance before it copies member values in. Whatever I write into the fields there survives only for members the stream does not carry. So I write a marker value into all fifteen optional fields in that callback. In an OnDeserialized callback I then check each field: if it still holds the marker, I record the property name as missing and put 0.0 back. Any other value is kept as loaded.

The choice of marker is the delicate part. Every double value can in principle be stored, so no number is safe. Plain double.NaN would almost work, but a NaN could reach a stored field through arithmetic. InWaterArm is guarded against dividing by zero, yet other fields are not obviously guarded everywhere. A genuine stored NaN would then be reported as missing and silently turned into 0.0, which changes a loaded value. Instead I use one specific quiet-NaN bit pattern, 0x7FF80000000A0004, and compare it with BitConverter.DoubleToInt64Bits rather than double.IsNaN. Arithmetic on this platform produces the default NaN pattern, not one with that payload. A real NaN in a stream therefore loads as NaN, exactly as today. Doubles are written as raw eight bytes, so a stored value round-trips bit for bit and cannot collide by accident. BitConverter lives in System, which is already imported.

I also considered implementing ISerializable with a custom constructor. That would let me ask the SerializationInfo directly which members exist. But it moves the class to a different serialization path, and it risks the member names and layout that saved files rely on. The header comment stresses those names precisely because the stream stores members by field name. The callback approach leaves every serialized member untouched. The set of missing names is marked NonSerialized, and the marker and name list are a const and a static readonly array. None of these is part of the stream, so files written before and after read the same way.

The second half of the feature is keeping the record honest after load. The calculator assigns these properties when it recomputes a result, for example BankArea and BankVLoadYArm on a subtotal and BankVLoadResistingMoment on the total. Once a value has been set by code, it is a result and no longer a placeholder. So every one of the fifteen setters, after storing the value as before, removes its own property name from the missing set. The setters still store exactly what they are given, so the header's promise that no member is derived from another stays true. On a newly constructed instance the set is null, and the removal is skipped.

The public surface I add consists of two methods, not properties. IsMissingFromStream takes a property name and answers true only when that optional property was absent from the stream and has not been set since. GetMissingFromStream returns the names of all such properties, in declaration order. I deliberately avoid adding properties, because the class carries DisplayFiledNameConverter as its TypeConverter. That converter probably lists public properties for display, and a new boolean or array property could turn up in a grid or report beside the force and moment rows. Methods stay out of that path. The names are the property names, not the field names, because callers know the properties.

Two comments become wrong and need mending. The header should say that the absent fields are recorded on load and can be queried until the property is set again. The resisting/overturning comment should no longer say the two meanings of 0.0 are indistinguishable. It should say that a 0.0 is a zero result unless the query reports the field as absent. The comment on InWaterHorizontalForce, that it reads 0.0 when the stream lacks it, remains true, because the 0.0 is restored.

Some edge cases need care. The eight required auto-properties are not tracked, and asking about them, or about any unknown name, returns false. A null name also returns false, since HashSet allows Contains(null). If an instance loaded from an old file is saved again, its zeros are written out as real values, and the next load reports nothing missing. That is the same information loss as today, and it is an accepted consequence of not changing the format. The setters do not check for the marker pattern, so a caller that deliberately assigns that exact bit pattern and then saves could be misreported on the next load. No arithmetic produces it, so I accept that. The class is not thread-safe today, and neither is the new set.

Here is an example with a stream that carries only the eight required members. Today BankVLoadResistingMoment reads 0.0 and BankVLoadHorizontalForce reads 0.0, and nothing more can be learned. With the change they still read 0.0. IsMissingFromStream("BankVLoadResistingMoment") returns true, and GetMissingFromStream returns all fifteen names, starting with "BankArea". If the calculator then sets BankArea, that name drops out and fourteen remain.

A second example uses a version 4 stream whose BankVLoadResistingMoment was saved as 0.0 and BankForce as 12.345. Today and afterwards, the two read 0.0 and 12.345. IsMissingFromStream reports false for both, and GetMissingFromStream returns an empty array. The 0.0 can now be trusted as a computed zero.

A test should round-trip a fully set instance through a BinaryFormatter and assert that every value is unchanged and that nothing is reported missing. It should also hold one stored field at double.NaN and assert that it loads as NaN and is not reported. For the legacy case, a test can deserialize into the class through a binder from a stream produced by a type that declares only the eight required members. It should then assert that the fifteen optional values are all 0.0, that all fifteen names are reported in order, and that setting one property removes exactly that name. A plain new instance should report nothing for any name. The usages I know of only read and assign the existing properties, so they compile unchanged and receive the same values.

@@ -4,9 +4,11 @@
  * stores values, and each setter keeps what it is given without deriving one member from another.
  * The eight auto-properties are required members of a binary-serialized stream. Every explicit
  * field below carries OptionalField, so a stream that lacks those fields still loads and leaves
- * them at 0.0 instead of throwing.
+ * them at 0.0 instead of throwing. Which of them the stream lacked is recorded on load and can be
+ * queried per property until that property is set again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Dorlevel.ComponentModel;
@@ -63,7 +65,7 @@
         public double BankArea
         {
             get { return _bankArea; }
-            set { _bankArea = value; }
+            set { _bankArea = value; MarkSet("BankArea"); }
         }
 
         /// <summary>
@@ -77,7 +79,7 @@
         public double BankForce
         {
             get { return _bankForce; }
-            set { _bankForce = value; }
+            set { _bankForce = value; MarkSet("BankForce"); }
         }
 
         /// <summary>
@@ -91,7 +93,7 @@
         public double BankVLoadHorizontalForce
         {
             get { return _bankVLoadHorizontalForce; }
-            set { _bankVLoadHorizontalForce = value; }
+            set { _bankVLoadHorizontalForce = value; MarkSet("BankVLoadHorizontalForce"); }
         }
 
         /// <summary>
@@ -105,7 +107,7 @@
         public double BankVLoadXArm
         {
             get { return _bankVLoadXArm; }
-            set { _bankVLoadXArm = value; }
+            set { _bankVLoadXArm = value; MarkSet("BankVLoadXArm"); }
         }
 
         [OptionalField(VersionAdded = 4)]
@@ -115,12 +117,12 @@
         public double BankVLoadYArm
         {
             get { return _bankVLoadYArm; }
-            set { _bankVLoadYArm = value; }
-        }
-
-        /// <summary>
-        /// The resisting and overturning moments are independent fields. A 0.0 in either can mean a
-        /// zero result or a stream that lacked the field.
+            set { _bankVLoadYArm = value; MarkSet("BankVLoadYArm"); }
+        }
+
+        /// <summary>
+        /// The resisting and overturning moments are independent fields. A 0.0 in either is a zero
+        /// result unless IsMissingFromStream reports the field as absent from the stream.
         /// </summary>
         [OptionalField(VersionAdded = 4)]
         private double _bankVLoadResistingMoment;
@@ -129,7 +131,7 @@
         public double BankVLoadResistingMoment
         {
             get { return _bankVLoadResistingMoment; }
-            set { _bankVLoadResistingMoment = value; }
+            set { _bankVLoadResistingMoment = value; MarkSet("BankVLoadResistingMoment"); }
         }
 
         [OptionalField(VersionAdded = 4)]
@@ -139,7 +141,7 @@
         public double BankVLoadOverturningMoment
         {
             get { return _bankVLoadOverturningMoment; }
-            set { _bankVLoadOverturningMoment = value; }
+            set { _bankVLoadOverturningMoment = value; MarkSet("BankVLoadOverturningMoment"); }
         }
 
         /// <summary>
@@ -153,7 +155,7 @@
         public double VerticalLoadWidth
         {
             get { return _verticalLoadWidth; }
-            set { _verticalLoadWidth = value; }
+            set { _verticalLoadWidth = value; MarkSet("VerticalLoadWidth"); }
         }
 
         /// <summary>
@@ -167,7 +169,7 @@
         public double VerticalLoadForce
         {
             get { return _verticalLoadForce; }
-            set { _verticalLoadForce = value; }
+            set { _verticalLoadForce = value; MarkSet("VerticalLoadForce"); }
         }
 
         /// <summary>
@@ -181,7 +183,7 @@
         public double OnWaterHorizontalForce
         {
             get { return _onWaterHorizontalForce; }
-            set { _onWaterHorizontalForce = value; }
+            set { _onWaterHorizontalForce = value; MarkSet("OnWaterHorizontalForce"); }
         }
 
         /// <summary>
@@ -195,7 +197,7 @@
         public double OnWaterYArm
         {
             get { return _onWaterYArm; }
-            set { _onWaterYArm = value; }
+            set { _onWaterYArm = value; MarkSet("OnWaterYArm"); }
         }
 
         /// <summary>
@@ -209,7 +211,7 @@
         public double OnWaterOverturningMoment
         {
             get { return _onWaterOverturningMoment; }
-            set { _onWaterOverturningMoment = value; }
+            set { _onWaterOverturningMoment = value; MarkSet("OnWaterOverturningMoment"); }
         }
 
         /// <summary>
@@ -223,7 +225,7 @@
         public double InWaterHorizontalForce
         {
             get { return _inWaterHorizontalForce; }
-            set { _inWaterHorizontalForce = value; }
+            set { _inWaterHorizontalForce = value; MarkSet("InWaterHorizontalForce"); }
         }
 
         /// <summary>
@@ -236,7 +238,7 @@
         public double InWaterYArm
         {
             get { return _inWaterYArm; }
-            set { _inWaterYArm = value; }
+            set { _inWaterYArm = value; MarkSet("InWaterYArm"); }
         }
 
         /// <summary>
@@ -250,7 +252,127 @@
         public double InWaterOverturningMoment
         {
             get { return _inWaterOverturningMoment; }
-            set { _inWaterOverturningMoment = value; }
+            set { _inWaterOverturningMoment = value; MarkSet("InWaterOverturningMoment"); }
+        }
+
+        /// <summary>
+        /// Bit pattern written into every optional field just before a stream is read. Arithmetic
+        /// does not produce a NaN with this payload, so a field still holding it afterwards was
+        /// absent from the stream rather than saved with that value.
+        /// </summary>
+        private const long MissingFieldBits = 0x7FF80000000A0004L;
+
+        /// <summary>
+        /// Names of the optional properties, in declaration order.
+        /// </summary>
+        private static readonly string[] OptionalPropertyNames = new string[]
+        {
+            "BankArea", "BankForce", "BankVLoadHorizontalForce", "BankVLoadXArm", "BankVLoadYArm",
+            "BankVLoadResistingMoment", "BankVLoadOverturningMoment", "VerticalLoadWidth",
+            "VerticalLoadForce", "OnWaterHorizontalForce", "OnWaterYArm", "OnWaterOverturningMoment",
+            "InWaterHorizontalForce", "InWaterYArm", "InWaterOverturningMoment"
+        };
+
+        /// <summary>
+        /// Names of the optional properties whose fields were absent from the stream this instance
+        /// was read from and have not been set since. Not serialized, so the stored format is
+        /// unchanged; null for an instance that was never deserialized.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<string> _missingFields;
+
+        /// <summary>
+        /// Returns true when the named optional property was absent from the stream this instance
+        /// was read from and has not been set since, so its 0.0 is a placeholder, not a result.
+        /// Required properties and unknown names always return false.
+        /// </summary>
+        public bool IsMissingFromStream(string propertyName)
+        {
+            return _missingFields != null && _missingFields.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the names of the optional properties that were absent from the stream and have
+        /// not been set since, in declaration order. Empty for a new instance or a complete stream.
+        /// </summary>
+        public string[] GetMissingFromStream()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in OptionalPropertyNames)
+            {
+                if (IsMissingFromStream(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        [OnDeserializing]
+        private void MarkOptionalFieldsBeforeLoad(StreamingContext context)
+        {
+            double marker = BitConverter.Int64BitsToDouble(MissingFieldBits);
+            _bankArea = marker;
+            _bankForce = marker;
+            _bankVLoadHorizontalForce = marker;
+            _bankVLoadXArm = marker;
+            _bankVLoadYArm = marker;
+            _bankVLoadResistingMoment = marker;
+            _bankVLoadOverturningMoment = marker;
+            _verticalLoadWidth = marker;
+            _verticalLoadForce = marker;
+            _onWaterHorizontalForce = marker;
+            _onWaterYArm = marker;
+            _onWaterOverturningMoment = marker;
+            _inWaterHorizontalForce = marker;
+            _inWaterYArm = marker;
+            _inWaterOverturningMoment = marker;
+        }
+
+        [OnDeserialized]
+        private void CollectMissingOptionalFields(StreamingContext context)
+        {
+            _missingFields = new HashSet<string>();
+            _bankArea = TakeLoaded(_bankArea, "BankArea");
+            _bankForce = TakeLoaded(_bankForce, "BankForce");
+            _bankVLoadHorizontalForce = TakeLoaded(_bankVLoadHorizontalForce, "BankVLoadHorizontalForce");
+            _bankVLoadXArm = TakeLoaded(_bankVLoadXArm, "BankVLoadXArm");
+            _bankVLoadYArm = TakeLoaded(_bankVLoadYArm, "BankVLoadYArm");
+            _bankVLoadResistingMoment = TakeLoaded(_bankVLoadResistingMoment, "BankVLoadResistingMoment");
+            _bankVLoadOverturningMoment = TakeLoaded(_bankVLoadOverturningMoment, "BankVLoadOverturningMoment");
+            _verticalLoadWidth = TakeLoaded(_verticalLoadWidth, "VerticalLoadWidth");
+            _verticalLoadForce = TakeLoaded(_verticalLoadForce, "VerticalLoadForce");
+            _onWaterHorizontalForce = TakeLoaded(_onWaterHorizontalForce, "OnWaterHorizontalForce");
+            _onWaterYArm = TakeLoaded(_onWaterYArm, "OnWaterYArm");
+            _onWaterOverturningMoment = TakeLoaded(_onWaterOverturningMoment, "OnWaterOverturningMoment");
+            _inWaterHorizontalForce = TakeLoaded(_inWaterHorizontalForce, "InWaterHorizontalForce");
+            _inWaterYArm = TakeLoaded(_inWaterYArm, "InWaterYArm");
+            _inWaterOverturningMoment = TakeLoaded(_inWaterOverturningMoment, "InWaterOverturningMoment");
+        }
+
+        /// <summary>
+        /// Returns the loaded value, or 0.0 after recording the property as missing when the field
+        /// still holds the marker written before the stream was read.
+        /// </summary>
+        private double TakeLoaded(double value, string propertyName)
+        {
+            if (BitConverter.DoubleToInt64Bits(value) != MissingFieldBits)
+            {
+                return value;
+            }
+            _missingFields.Add(propertyName);
+            return 0.0;
+        }
+
+        /// <summary>
+        /// A value set by code is a result, so the property is no longer reported as missing.
+        /// </summary>
+        private void MarkSet(string propertyName)
+        {
+            if (_missingFields != null)
+            {
+                _missingFields.Remove(propertyName);
+            }
         }
     }
 }
